The promoter help view model is harder to follow than its small job warrants. The help text is assembled in two places from the same list of city values, so any change to that list has to be made twice, and a slip would make the text change its meaning once the currency symbol arrives. The city selection has a similar problem: its whole ordered sequence sits inside a null check. Please have the text put together in one place and let the selection read as a straight sequence. What the user sees, and the order of steps, must stay the same.

ShowDescription does a simple thing in a long-winded way. It sets Description with an empty currency symbol so that the page has text at once, awaits the symbol from the currency service, and sets Description again with the real one. The two-step display is deliberate, and I want to keep it. What I don't want to keep is the way it is written: the same string.Format call with the same resource and the same six arguments appears twice, and only the value of currencySymbol differs between them.

The cost of that copy is drift. The arguments are positional, so swapping CostBoy and CostGirl in one call, or adding a value to only one of them, still compiles. The user would then see one text for a moment and a differently filled one when the symbol arrives. The mutable currencySymbol local adds to the noise, since it starts as string.Empty only so that the first call can look like the second.

I therefore give the formatting its own private method, FormatDescription, which takes the symbol as its only parameter. ShowDescription then shrinks to its actual steps: show the text with string.Empty, fetch the symbol, show the text with the symbol. The difference between the two passes becomes the argument, which is the one thing a reader needs to notice. The local for the symbol can now be declared where it gets its value.

I considered fetching the city once at the top of ShowDescription and passing it to both passes. That would be tidy, but it would change behaviour: today the second pass reads App.CurrentCity again after the await, so if the city has changed in the meantime, the second text uses the new city's values. Holding on to the earlier city would show the old ones instead. FormatDescription therefore reads App.CurrentCity itself on each call. Inside the method I keep it in a local, which is safe because nothing is awaited between reading it and formatting. The possible mismatch between a symbol fetched for one city and values from another exists today and remains; settling it is a separate decision.

Take a city named Oslo with costs 20, 10 and 0, a table fee of 500 and the symbol "kr". Under the present lines the first string.Format gets Oslo, 20, 10, 0, 500 and an empty string, and the second gets the same five values and "kr". Under the new lines FormatDescription(string.Empty) passes exactly the first set and FormatDescription("kr") exactly the second, in the same positions and with the same resource. Description is still assigned twice, with the await between the assignments, so anything bound to it should update as it does now.

The handler in SelectCityCommand suffers from a related kind of long-hand. Everything it does after the selection returns sits under if (selectedCity != null), already deep inside a lambda, and the closing braces pile up after the last await. The comments there stress that order matters: the city is stored and persisted before the other view models are notified, and the text is rebuilt last. I turn the condition around and return early when selectedCity is null, so that the sequence stands at the level of the lambda body. I leave the lambda where it is, because moving it into a method would touch how the command is constructed and gain little on top of the early return.

The early return is equivalent because nothing follows the if block inside the lambda. When the selection yields null, the present code skips the block and the lambda completes; the new code returns and the lambda completes too, with no setting written, no event tracked and nobody notified. When it yields a city, the same statements run in the same order: CurrentCity, SetSetting, TrackEvent, the three NotifyViewModel calls, then ShowDescription. The event name and the settings key stay as they are.

PromoterTermsViewModel derives from this class and calls base.Init from its own override, so the inherited surface has to hold still. The new method is private and the command keeps its name and type, which leaves nothing for a subclass or the navigation code to adapt to. An exception from the currency service still surfaces from the await after the first text has been set, since I add no handling around it.

A test worth having holds back the symbol with an incomplete task, checks that Description is already filled with an empty symbol, then completes the task and checks that only the symbol has changed. A second one lets the city selection return null and asserts that neither the setting nor the notifications are touched. A third selects a city and checks that the setting is saved before the first notification. All three should hold before and after this change, which is what I want from a rewrite of this kind.

@@ -32,25 +32,27 @@
 		/// </summary>
 		private async Task ShowDescription()
 		{
-			var currencySymbol = string.Empty;
+			Description = FormatDescription(string.Empty);
 
-			Description = string.Format(QuaveroRes.HelpPageDescriptionForPromoter, 
-			                            App.CurrentCity.Name,
-			                            App.CurrentCity.CostBoy,
-			                            App.CurrentCity.CostGirl,
-			                            App.CurrentCity.CostModel,
-			                            App.CurrentCity.TableFee, 
-			                            currencySymbol);
+			var currencySymbol = await _currencyService.GetCurrencySymbol(App.CurrentCity);
 
-			currencySymbol = await _currencyService.GetCurrencySymbol(App.CurrentCity);
+			Description = FormatDescription(currencySymbol);
+		}
 
-			Description = string.Format(QuaveroRes.HelpPageDescriptionForPromoter,
-				                        App.CurrentCity.Name,
-										App.CurrentCity.CostBoy,
-										App.CurrentCity.CostGirl,
-										App.CurrentCity.CostModel,
-										App.CurrentCity.TableFee,
-										currencySymbol);
+		/// <summary>
+		/// Fills the help text with the values of the city that is current at the time of the call.
+		/// </summary>
+		private string FormatDescription(string currencySymbol)
+		{
+			var city = App.CurrentCity;
+
+			return string.Format(QuaveroRes.HelpPageDescriptionForPromoter,
+			                     city.Name,
+			                     city.CostBoy,
+			                     city.CostGirl,
+			                     city.CostModel,
+			                     city.TableFee,
+			                     currencySymbol);
 		}
 
 		public ICommand SelectCityCommand
@@ -61,23 +63,25 @@
 				{
 					var selectedCity = await Navigation.NavigateToSingleSelection<CitySearchViewModel, Quavero.DTO.Responses.City>();
 
-					if (selectedCity != null)
+					if (selectedCity == null)
 					{
-						// The new city is stored and persisted before the other view models are
-						// notified, so they read the new value when they refresh.
-						CurrentCity = selectedCity;
-						App.SetSetting(AppSettings.CurrentCity, selectedCity);
+						return;
+					}
 
-						Insights.TrackEvent("Guest WhatsOn CitySelected");
+					// The new city is stored and persisted before the other view models are
+					// notified, so they read the new value when they refresh.
+					CurrentCity = selectedCity;
+					App.SetSetting(AppSettings.CurrentCity, selectedCity);
 
-						Navigation.NotifyViewModel<UnseenGroupsViewModel>(this);
-						Navigation.NotifyViewModel<WhatsOnViewModel>(this);
-						Navigation.NotifyViewModel<CityClubsViewModel>(this);
+					Insights.TrackEvent("Guest WhatsOn CitySelected");
 
-						// Rebuilds the text for the new city, including that city's currency
-						// symbol.
-						await ShowDescription();
-					}
+					Navigation.NotifyViewModel<UnseenGroupsViewModel>(this);
+					Navigation.NotifyViewModel<WhatsOnViewModel>(this);
+					Navigation.NotifyViewModel<CityClubsViewModel>(this);
+
+					// Rebuilds the text for the new city, including that city's currency
+					// symbol.
+					await ShowDescription();
 				}, this);
 			}
 		}
